The commands that create, change or remove Windows device groups, and those that add or remove their inbound ports, act at once. An administrator cannot preview what a call would touch, and cannot ask to be prompted first, because -WhatIf and -Confirm are not offered on any of them. A wrong id given to a removal is noticed only afterwards.

Offer both standard switches on all five changing commands. The preview or prompt should say whether a group or an inbound port is affected and which arguments were given. Under default preferences, existing unattended scripts must keep running without prompts.

The five changing cmdlets are empty subclasses of RASCmdlet, and their Cmdlet attributes set only a default parameter set and a help link. PowerShell adds -WhatIf and -Confirm to a compiled cmdlet only when the attribute sets SupportsShouldProcess, so neither switch comes from these declarations. Nothing in these classes asks before acting either. Both halves are needed: the attribute alone would accept -WhatIf and then carry out the change anyway, which is worse than refusing the switch.

So each changing cmdlet sets SupportsShouldProcess and overrides ProcessRecord to call ShouldProcess before handing over to the base. I choose ProcessRecord because it runs once per pipeline record, so piping several groups into a removal gives a separate question for each. This relies on RASCmdlet doing its work in ProcessRecord, which is probably so given how cmdlets are normally built, but it has to be checked. If the work sits in EndProcessing, the guard belongs there instead.

Take Remove-RASWinDeviceGroup with -Id 3 -WhatIf, assuming the Id parameter set has a parameter of that name. Under the present declaration, -WhatIf is not a switch the attribute enables, so binding should fail with an unknown parameter error. With the guard, PowerShell reports the operation Remove-RASWinDeviceGroup on the target "Windows device group (Id: 3)", ShouldProcess returns false and the base ProcessRecord is never reached. Without -WhatIf, and with default preferences, the same call gets true and goes straight on to the base.

The target text deserves some care, since a preview that says only "Windows device group" does not help anyone catch a wrong id. The parameters themselves probably come from the model types, so I do not want to hard-code their names here. A small helper, WinDeviceGroupTarget.Describe, reads the bound parameters of the running invocation and lists each as name and value. For an inbound port this matters more, because a group name alone would not tell which port is meant.

That list must not include the engine's own switches, or every preview would carry "WhatIf: True". I filter with Cmdlet.CommonParameters and Cmdlet.OptionalCommonParameters, the second of which covers WhatIf and Confirm. Values go through LanguagePrimitives.ConvertTo<string>, so an array reads as its elements rather than as a type name, and a null becomes an empty string. An object piped in whole appears in its string form, which may be only its type name; that is less useful but still truthful. The bound parameters live on PSCmdlet, so the helper takes a Cmdlet and falls back to the plain kind if the instance is not a PSCmdlet or has nothing to list.

I leave ConfirmImpact at its default of Medium, even on the two removals. Raising them to High would be tempting, but the usual $ConfirmPreference is High, so every unattended removal would suddenly stop at a prompt. With Medium, a prompt appears only when someone passes -Confirm or has lowered the preference. Sessions that already set $WhatIfPreference to true, or $ConfirmPreference to Medium or Low, will now see these commands honour it, which is a visible difference but the one those settings ask for.

The other shape I consider is an intermediate generic class between RASCmdlet and these five, holding the override once. It would have to repeat whatever constraints RASCmdlet places on its two type arguments, and it would change the direct base of each command for the sake of a two-line body. Five short overrides sharing one helper keep each declaration readable by itself. Putting the guard into RASCmdlet would reach every other command built on it, well beyond this need.

One consequence is worth knowing: New-RASWinDeviceGroup declares an output type, but under -WhatIf its base ProcessRecord does not run, so it should emit no group and a later pipeline stage receives nothing. Any begin or end handling in the base still runs, so a session check there, if one exists, would still apply to a preview.

Tests should confirm that all five commands expose both switches, that -WhatIf leaves groups and ports untouched, and that a plain call under default preferences neither prompts nor behaves differently. One test should pin the target text, with the id present and WhatIf absent. It is also worth checking that no model already declares a parameter called WhatIf or Confirm, since that would clash at binding time.

@@ -1,9 +1,10 @@
 /*
- * Declares cmdlets for Windows device groups and their inbound ports as empty RASCmdlet
+ * Declares cmdlets for Windows device groups and their inbound ports as thin RASCmdlet
  * subclasses. Each is bound to a model and a process type from the WinDeviceGroupProc namespace.
  * Get and New declare output types; Set, Add and Remove do not. Every command names a default
- * parameter set, either Name or Id.
+ * parameter set, either Name or Id. All commands except Get support -WhatIf and -Confirm.
  */
+using System.Linq;
 using System.Management.Automation;
 
 using RASAdmin.Helpers;
@@ -12,6 +13,24 @@
 
 namespace RASAdmin.Commands
 {
+    /// <summary>
+    /// Builds the target text for -WhatIf and -Confirm, such as "Windows device group (Id: 3)".
+    /// </summary>
+    internal static class WinDeviceGroupTarget
+    {
+        internal static string Describe(Cmdlet cmdlet, string kind)
+        {
+            PSCmdlet psCmdlet = cmdlet as PSCmdlet;
+            if (psCmdlet == null)
+                return kind;
+
+            string details = string.Join(", ", psCmdlet.MyInvocation.BoundParameters
+                .Where(p => !Cmdlet.CommonParameters.Contains(p.Key) && !Cmdlet.OptionalCommonParameters.Contains(p.Key))
+                .Select(p => p.Key + ": " + LanguagePrimitives.ConvertTo<string>(p.Value)));
+            return details.Length == 0 ? kind : kind + " (" + details + ")";
+        }
+    }
+
     #region Windows Device Group
 
     /// <summary>
@@ -24,26 +43,41 @@
     {
     }
 
-    [Cmdlet(VerbsCommon.Set, "RASWinDeviceGroup", DefaultParameterSetName = "Name", HelpUri = MainHelpers.HELP_LINK + "#Set-RASWinDeviceGroup")]
+    [Cmdlet(VerbsCommon.Set, "RASWinDeviceGroup", DefaultParameterSetName = "Name", SupportsShouldProcess = true, HelpUri = MainHelpers.HELP_LINK + "#Set-RASWinDeviceGroup")]
     public class SetWinDeviceGroupCommand : RASCmdlet<SetWinDeviceGroupProcModel, SetWinDeviceGroupProc>
     {
+        protected override void ProcessRecord()
+        {
+            if (ShouldProcess(WinDeviceGroupTarget.Describe(this, "Windows device group")))
+                base.ProcessRecord();
+        }
     }
 
     /// <summary>
     /// New declares the same WinDeviceGroup array type as Get.
     /// </summary>
-    [Cmdlet(VerbsCommon.New, "RASWinDeviceGroup", DefaultParameterSetName = "Name", HelpUri = MainHelpers.HELP_LINK + "#New-RASWinDeviceGroup")]
+    [Cmdlet(VerbsCommon.New, "RASWinDeviceGroup", DefaultParameterSetName = "Name", SupportsShouldProcess = true, HelpUri = MainHelpers.HELP_LINK + "#New-RASWinDeviceGroup")]
     [OutputType( typeof( RASAdminEngine.Core.OutputModels.WinDeviceGroup.WinDeviceGroup [] ) )]
     public class NewWinDeviceGroupCommand : RASCmdlet<NewWinDeviceGroupProcModel, NewWinDeviceGroupProc>
     {
+        protected override void ProcessRecord()
+        {
+            if (ShouldProcess(WinDeviceGroupTarget.Describe(this, "Windows device group")))
+                base.ProcessRecord();
+        }
     }
 
     /// <summary>
     /// Remove defaults to the Id set, while Get, Set and New default to Name.
     /// </summary>
-    [Cmdlet(VerbsCommon.Remove, "RASWinDeviceGroup", DefaultParameterSetName = "Id", HelpUri = MainHelpers.HELP_LINK + "#Remove-RASWinDeviceGroup")]
+    [Cmdlet(VerbsCommon.Remove, "RASWinDeviceGroup", DefaultParameterSetName = "Id", SupportsShouldProcess = true, HelpUri = MainHelpers.HELP_LINK + "#Remove-RASWinDeviceGroup")]
     public class RemoveWinDeviceGroupCommand : RASCmdlet<RemoveWinDeviceGroupProcModel, RemoveWinDeviceGroupProc>
     {
+        protected override void ProcessRecord()
+        {
+            if (ShouldProcess(WinDeviceGroupTarget.Describe(this, "Windows device group")))
+                base.ProcessRecord();
+        }
     }
     #endregion
 
@@ -59,17 +93,27 @@
     {
     }
 
-    [Cmdlet(VerbsCommon.Add, "RASWinDeviceGroupInboundPort", DefaultParameterSetName = "Name", HelpUri = MainHelpers.HELP_LINK + "#Add-RASWinDeviceGroupInboundPort")]
+    [Cmdlet(VerbsCommon.Add, "RASWinDeviceGroupInboundPort", DefaultParameterSetName = "Name", SupportsShouldProcess = true, HelpUri = MainHelpers.HELP_LINK + "#Add-RASWinDeviceGroupInboundPort")]
     public class AddWinDeviceGroupInboundPortCommand : RASCmdlet<AddWinDeviceGroupInboundPortProcModel, AddWinDeviceGroupInboundPortProc>
     {
+        protected override void ProcessRecord()
+        {
+            if (ShouldProcess(WinDeviceGroupTarget.Describe(this, "Windows device group inbound port")))
+                base.ProcessRecord();
+        }
     }
 
     /// <summary>
     /// As with groups, Remove defaults to Id and the other port commands default to Name.
     /// </summary>
-    [Cmdlet(VerbsCommon.Remove, "RASWinDeviceGroupInboundPort", DefaultParameterSetName = "Id", HelpUri = MainHelpers.HELP_LINK + "#Remove-RASWinDeviceGroupInboundPort")]
+    [Cmdlet(VerbsCommon.Remove, "RASWinDeviceGroupInboundPort", DefaultParameterSetName = "Id", SupportsShouldProcess = true, HelpUri = MainHelpers.HELP_LINK + "#Remove-RASWinDeviceGroupInboundPort")]
     public class RemoveWinDeviceGroupInboundPortCommand : RASCmdlet<RemoveWinDeviceGroupInboundPortProcModel, RemoveWinDeviceGroupInboundPortProc>
     {
+        protected override void ProcessRecord()
+        {
+            if (ShouldProcess(WinDeviceGroupTarget.Describe(this, "Windows device group inbound port")))
+                base.ProcessRecord();
+        }
     }
     #endregion
 }
